A backup, restore or FSR tree that cannot be loaded currently brings down the whole process instead of just being unavailable. If the tree's resource text is null, or is not XML that deserializes into the tree metadata, an exception escapes the loader's thread, and the message meant for missing text is never logged.

Each of the three loaders should treat both cases as an ordinary failed load. It should log the critical message that already exists for that case, with the reason added when the text is unreadable, and end normally. The matching Get call should then return null on a first load. Good trees must load as they do today.

Each loader runs on its own thread, takes its tree text from a resource string, deserializes it into a static field and sets its event in a finally block. The shape of the code says that failure is expected: there is a branch for a missing source and another for a null result, and both log a critical message and return. The trouble is that the two most likely failures never reach either branch.

The first is the missing text. The present code builds a StringReader from the resource string and then asks whether the reader is null. A constructor expression never yields null in C#, so that branch is dead. If the resource property returns null, the StringReader constructor throws ArgumentNullException one line earlier, and the message about the tree metadata is never written. The test is right in intent but looks at the wrong object: it is the string that can be null.

The second is unreadable text. XmlSerializer.Deserialize does not return null for malformed XML or for an unexpected root element; it throws InvalidOperationException with the real cause inside. The try has only a finally, so nothing stops that exception. The comment in the backup loader even says that it leaves the method. But these methods are thread entry points, so there is no caller above them to catch anything, and since .NET 2.0 an unhandled exception on a thread ends the process. For a snap-in, that means the console hosting it goes down because one tree is bad.

So I want each loader to check the string itself before making a reader, and to catch InvalidOperationException around the deserialization. Both are needed. ArgumentNullException derives from ArgumentException, not from InvalidOperationException, so the catch alone would not cover null text, and checking the string does nothing for malformed text. With the check in place, the existing message for missing tree metadata finally gets used for the case it was written for.

I considered catching Exception once and dropping the null check. That would hide programming errors and out-of-memory conditions behind a message about deserialization, and it would leave a missing tree indistinguishable from a broken one. The file already keeps separate messages for the two, so I keep them apart. I also leave a missing resource set alone: there the resource lookup itself throws MissingManifestResourceException, which points to a broken build rather than a bad tree, and it still escapes as it does now.

Take the backup loader with null text. Today the constructor throws, the branch below it is skipped, and the thread dies with ArgumentNullException. With the check on the string, treeXml is null, the SMEUISNAPIN_THETREEMETADAT_1041 message is logged as critical, the method returns, and bkupMetaData is never assigned. Now take an empty string. Today the reader is created without complaint, Deserialize throws InvalidOperationException because there is no root element, and the process ends. Afterwards the same exception is caught, the SMEUISNAPIN_THEDESERIALIZA_1224 message is logged, and the thread finishes normally.

For the catch I reuse the message that the null-result branch already logs, since it names the same step, and append the exception's own Message. For malformed XML that text normally carries the line and column of the fault, which is what a maintainer needs first. No new string table entry is needed. The null-result branch stays, because a root element marked nil can still deserialize to null without throwing.

The assignment to the static field only happens after Deserialize returns, so a throw leaves the field untouched. On a first load that means null. If a later load failed after a good one, the earlier tree would remain, which seems harmless, and I do not want to clear it under a consumer that may be using it. The header comment should therefore say that a failed loader ends without setting the field, and the comment that describes the exception leaving the method has to be corrected as well.

The reader handling changes slightly along the way. Today Close and Dispose run only after a successful load, and are skipped on a throw or a null result. A using block around the Deserialize call covers every path and replaces the three clean-up lines. A StringReader holds no system resource, so this is tidiness that comes with the restructuring rather than a leak worth reporting separately. InvalidOperationException also needs the System namespace imported.

The backup and restore tree providers return the Get result directly, so they would hand on null where the process used to die. Whether the code that consumes those trees copes with null still has to be checked. A test should pin down, for each loader, that null text, empty text and a wrong root element all let the method return without throwing, leave the field null on a first load and release the waiting Get call, and that the normal resource still yields a tree.

@@ -2,9 +2,11 @@
  * Loads three tree metadata sets (backup, restore and FSR) from embedded XML resources, each on
  * its own thread. LoadUIMetadata starts the three loaders. Each loader deserializes its resource
  * text into a static field and then sets its ManualResetEvent in a finally block. Each Get method
- * blocks on the matching event, then returns the field. A Get call made before its loader has run
- * waits indefinitely.
+ * blocks on the matching event, then returns the field. A loader whose resource text is null or
+ * cannot be deserialized logs that and ends normally, without setting the field. A Get call made
+ * before its loader has run waits indefinitely.
  */
+using System;
 using System.Threading;
 using Microsoft.ManagementConsole;
 using Microsoft.ManagementConsole.Advanced;
@@ -81,17 +83,20 @@
             try
             {
                 // The tree XML comes from the resource string, not from a file.
-                TextReader reader = new StringReader(Resources.SMEResources.SMBackUpTree);
-                if (reader == null)
+                string treeXml = Resources.SMEResources.SMBackUpTree;
+                if (treeXml == null)
                 {
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THETREEMETADAT_1041"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
 
-                // Deserialize throws on malformed XML; the exception leaves the method only after
-                // finally has released waiting callers.
+                // Deserialize throws InvalidOperationException on malformed XML; the field is then
+                // not assigned and the catch block logs the failure.
                 XmlSerializer serializer = new XmlSerializer(typeof(SMTreeMetadata));
-                bkupMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                using (TextReader reader = new StringReader(treeXml))
+                {
+                    bkupMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                }
                 // A null result is logged as critical, and the field stays null for
                 // GetBkUpMetadata.
                 if (bkupMetaData == null)
@@ -99,9 +104,12 @@
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1224"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
-                reader.Close();
-                reader.Dispose();
-                reader = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // This is a thread entry point: an exception that escaped here would end the
+                // whole process.
+                Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1224") + " " + ex.Message, StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
             }
             finally
             {
@@ -118,23 +126,28 @@
             // Same steps as the backup loader, for the restore tree resource and rstEvent.
             try
             {
-                TextReader reader = new StringReader(Resources.SMEResources.SMRestoreTree);
-                if (reader == null)
+                string treeXml = Resources.SMEResources.SMRestoreTree;
+                if (treeXml == null)
                 {
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THETREEMETADAT_1042"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SMTreeMetadata));
-                rstMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                using (TextReader reader = new StringReader(treeXml))
+                {
+                    rstMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                }
                 if (rstMetaData == null)
                 {
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1225"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
-                reader.Close();
-                reader.Dispose();
-                reader = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML must not escape the thread and end the process.
+                Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1225") + " " + ex.Message, StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
             }
             finally
             {
@@ -149,23 +162,28 @@
             // Same steps again, for the FSR tree resource and fsrEvent.
             try
             {
-                TextReader reader = new StringReader(Resources.SMEResources.SMFSRTree);
-                if (reader == null)
+                string treeXml = Resources.SMEResources.SMFSRTree;
+                if (treeXml == null)
                 {
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THETREEMETADAT_1043"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SMTreeMetadata));
-                fsrMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                using (TextReader reader = new StringReader(treeXml))
+                {
+                    fsrMetaData = (SMTreeMetadata)serializer.Deserialize(reader);
+                }
                 if (fsrMetaData == null)
                 {
                     Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1226"), StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
                     return;
                 }
-                reader.Close();
-                reader.Dispose();
-                reader = null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Malformed XML must not escape the thread and end the process.
+                Logger.Write(StringTable.GetString("SMEUISNAPIN_THEDESERIALIZA_1226") + " " + ex.Message, StringTable.GetString("SMEUISNAPIN_CRITICAL_256"));
             }
             finally
             {
